When a text fits the viewable area but is only slightly narrower than it, SetText computes a scroll target far beyond the end of the list, so a label that needs no scrolling can still be moved. Text that fits should always stay at the start position.

SetText makes two separate judgements about width. The first compares text.TotalWidth with viewableSize.x and decides whether the second copy carries text. The second compares totalWidth with viewWidth and decides the scroll target, but totalWidth also includes three times itemSpacing. A text just under the view width therefore counts as fitting in the first test and as overflowing in the second. The division then runs with an empty second copy and a very small over.

With spacing 10 and view 200, a text 190 wide gives a total of 220 and over 20, so scrollCheckPosition becomes 190 / 20 = 9.5, although the value is meant to be a share of the overflow. At 175 wide it is 175 / 5 = 35. Under the new lines both give the start position. A text 300 wide still gives a total of 630, over 430 and about 0.70, because the formula for a looping text is untouched.

I take the width test once, right after the text is set, and use that answer in both places, so the two can't disagree again. Clamping the quotient to 1 would hide the odd number but still ask for a scroll to the end of a list whose text is fully readable. For the same reason the fitting case no longer uses 1.0: a text 100 wide, which gets 1.0 today, now gets the start position too. Since scrollCheckPosition is public, any code that reads it after SetText will notice that difference. How the list treats a target above 1 is its own matter, and I don't want to depend on it.

The division stays safe: an overflowing text is wider than the view, and the second copy and the spacing only add to that, so over is positive. A test should pin down widths 100, 190 and exactly 200 against a view of 200, all staying at the start, and 300 still giving about 0.70.

@@ -228,10 +228,14 @@
 
         // 텍스트 설정
         text.Text = t;
+        // Decided once, from the text alone, so that the copies and the scroll target below
+        // always agree on whether there is anything to scroll.
+        bool overflows = text.TotalWidth > viewableSize.x;
+
         // When the text overflows, the second copy repeats it so a copy follows the first one
         // through the loop, and the still label is left empty. When the text fits, only the first
         // copy carries text.
-        if (text.TotalWidth > viewableSize.x)
+        if (overflows)
         {
             // 보여지는 텍스트가 보여지는 라벨을 초과하는 경우 넉다운 텍스트 비우기
             text_nonscroll.Text = string.Empty;
@@ -252,15 +256,17 @@
         float totalWidth = text.TotalWidth + text2.TotalWidth + (scrollList.itemSpacing * 3.0f);
         float viewWidth = viewableSize.x;
         float over = totalWidth - viewWidth;
-        // Over is positive only in this branch, so the division never divides by zero or a
-        // negative number. For example, with both copies 300 wide, spacing 10 and view 200, the
+        // An overflowing text is wider than the view by itself, so over is always positive in
+        // this branch. For example, with both copies 300 wide, spacing 10 and view 200, the
         // total is 630 and over is 430. The check position is then 300 / 430 ≈ 0.70, the share of
         // the overflow that equals one copy's width. The routine scrolls to this point and then
         // restarts from 0.
-        if (totalWidth > viewWidth) // 전체 폭이 넘치면..
+        // A text that fits stays at the start, even if the spacing alone pushes the total width
+        // past the view.
+        if (overflows) // 텍스트가 넘치면..
             scrollCheckPosition = text.TotalWidth / over;
         else
-            scrollCheckPosition = 1.0f;
+            scrollCheckPosition = scrollStartPosition;
 
         // The still label stays hidden unless Stop has already shown it.
         OnOffSubText(!this.text.gameObject.activeSelf);
